The PG24 remark codes and the PG24 remark types are two separate lists, and nothing says which EPA code goes with which type. A screen that knows the type is EP3 and the form is 3520-21 can only narrow by agency and form, so import codes, bond answers and industry codes all arrive mixed together. We want every EPA code tied to its remark type, and a way to get just the codes that fit a chosen type and form, with the blank choice first. AMS and NHT codes need only narrow by agency. Existing rows, their values and their order must stay as they are.

The two lists describe two halves of one remark: a type such as EP1 or EP2, and a code such as E1Y or 24A. Today a code row carries Code, Name, TypeCode and Agency, and the header comment already admits that no TypeCode of the first list appears as a Code in the second. The only thing the lists share is the agency, and that is too coarse to pair them.

For EPA the gap matters, because TypeCode is a form or group and not a remark type. Under 3520-21 the rows hold the bond answers E1Y and E1N, the numbers 1 to 23, then 24A, 24B, 24C and 25, then the letters A to J. Those are three different kinds of answer. Filtering on Agency "EPA" and TypeCode "3520-21" returns all 39 of them, whichever remark type the user is filling in.

The file itself gives enough to sort them. EP1 is the bond exemption type, and E1Y and E1N are named "Exempt from Bond" and "Not Exempt from Bond". EP2 is the import code and EP3 the industry code. The texts of 24A to 24C say they are only for use with Industry codes A and D, which tells me that the numbered rows are import codes and that the letters under 3520-21 are industry codes. The Pesticides group goes with EP5.

The letters under 3520-1 need a little more thought, since A, B, C and others occur in both forms. They include EE, FF, Q, U, W and Z, which do not fit the A to J run of industry codes, and besides the bond pair they are the only codes that form has. So I take them as import codes and tie them to EP2. That is probably right, but it is an inference from the shape of the list, and someone who knows the form should confirm it.

I add a RemarksTypeCode property to the code row, holding a Code of the type list. The alternative is to derive the type inside the lookup from TypeCode and the look of the code: digits mean import, a single letter under 3520-21 means industry, a word in the Pesticides group means EP5. That would bury the knowledge in string tests and would break on the next odd code. Reusing TypeCode is not an option either, because callers probably filter on its present values.

Setting the property on each of the seventy EPA rows by hand would repeat the same two values line after line. Most of those rows differ only in Code, with an empty Name, so I seed them through a small private helper, AddEpaCodes, which takes the form, the remark type and the codes. The type is then stated once per run, which is where a reader wants to see it. Rows with a real Name keep their full initializers and simply gain the new property.

Order needs care, because these lists probably feed drop-downs as they stand. The helper adds codes in the order it is given them, and I keep the present sequence: B, F, EE, FF, M and onward to Q for 3520-1, then the bond pair, then 1 to 23, then the three long 24 rows, then 25, then A to J. That is why 25 gets a call of its own after 24C. Code, Name, TypeCode and Agency come out the same for every row.

The lookup is a static method, ForRemarksType, on the code class, because that is where the rows live. It takes the type row and not just its Code string, since the type row also carries the Agency and both are needed. It walks the rows once and keeps a row when the agency matches, the remark type matches and the form matches. The new list type needs System.Collections.Generic, so that import comes along.

AMS and NHT rows are a deliberate half step. I am not sure which AMS code belongs to which AMS type, and guessing would hide valid choices from a user. Their RemarksTypeCode therefore stays null, and the lookup reads null as going with any type of the same agency. Such a type gets all of its agency's codes, which is no narrower than what is known. The "*" that those rows hold in TypeCode likewise fits whatever form is passed.

Two types end up with nothing but the blank row. EP4 has no code tied to it, since it cites a regulation and that is probably entered as text. GEN has Agency "*", which no code row uses, so the agency comparison never succeeds. I do not want "*" on the type side to act as a wildcard, because offering every agency's codes for a general remark would be worse than offering none. I say both things in comments next to those rows.

Take EP3 with "3520-21". With the present rows the best a caller can do is agency plus form, giving 39 rows that begin with E1Y, E1N and 1. With the new lines E1Y is skipped because its RemarksTypeCode is "EP1", 1 is skipped because it is "EP2", and A is kept. The result is the blank row followed by A to J, eleven rows in all.

Take EP1 with "3520-1". Agency plus form gives 23 rows today, from E1Y through Q. The new lookup gives three: blank, E1Y and E1N. The second E1Y and E1N pair, seeded for 3520-21, does not leak in, because its TypeCode differs from the form passed. That matters, as the two pairs share both Code and Name and would look like duplicates in a drop-down.

The blank row is kept whatever type or form is asked for, so the result can be bound the way the whole list probably is. A form that does not fit the type, such as EP5 with "3520-1", gives just that blank row and no error. A null form is treated the same way, except that rows with TypeCode "*" still match. The returned list is new on each call, but the rows in it are the shared ones, so a caller may reorder the list but should not change a row.

Tests should pin the full sequence of Code and TypeCode for the EPA rows, so that moving to the helper cannot drop or shift one, and should check that every EPA row has a RemarksTypeCode that exists in the type list. Beyond that I would cover EP1 under both forms, EP2 under 3520-21 with 24A to 24C sitting between 23 and 25, EP3, EP5 with "Pesticides", the blank-only answers for EP4 and GEN, and one AMS type to show that nothing from its agency is hidden. The comment on the parameterless constructor also has to change, because it speaks of all four properties and there are now five.

@@ -5,9 +5,11 @@
  * from the leading blank row, that TypeCode groups rows as "*", "3520-1", "3520-21" or
  * "Pesticides". PG24RemarksTypeCode rows carry only Code, Name and Agency. The two lists share the
  * Agency values AMS, EPA and NHT but no Code values, and no TypeCode of the first list appears as
- * a Code in the second.
+ * a Code in the second. The link between the lists is RemarksTypeCode, which every EPA row of the
+ * first list sets to a Code of the second.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,8 +24,8 @@
     public class PG24RemarksCode : ListItem<PG24RemarksCode>
     {
         /// <summary>
-        /// Used by every seeded row, and each of them sets all four properties, so none of Code,
-        /// Name, TypeCode or Agency is null in the static list.
+        /// Used by every seeded row, and each of them sets Code, Name, TypeCode and Agency, so none
+        /// of those four is null in the static list. Only EPA rows set RemarksTypeCode as well.
         /// </summary>
         public PG24RemarksCode()
         { }
@@ -44,8 +46,43 @@
         /// split their codes into groups.
         /// </summary>
         public string TypeCode { get; set; }
+        /// <summary>
+        /// Holds the Code of the PG24RemarksTypeCode row that an EPA code goes with. It is null on
+        /// the blank row and on AMS and NHT rows, which are not tied to one remark type.
+        /// </summary>
+        public string RemarksTypeCode { get; set; }
+
+        /// <summary>
+        /// Returns the blank row and then, in list order, the codes that go with the given remark
+        /// type and TypeCode group. Rows without a RemarksTypeCode go with every type of their
+        /// Agency, and rows with TypeCode "*" go with every group.
+        /// </summary>
+        public static List<PG24RemarksCode> ForRemarksType(PG24RemarksTypeCode remarksType, string typeCode)
+        {
+            List<PG24RemarksCode> rows = new List<PG24RemarksCode>();
+            foreach (PG24RemarksCode row in items)
+            {
+                bool isBlank = string.IsNullOrEmpty(row.Code);
+                bool sameType = row.Agency == remarksType.Agency
+                    && (row.RemarksTypeCode == null || row.RemarksTypeCode == remarksType.Code);
+                bool sameGroup = row.TypeCode == "*" || row.TypeCode == typeCode;
+                if (isBlank || (sameType && sameGroup))
+                    rows.Add(row);
+            }
+            return rows;
+        }
 
         #region [Static Definition]
+        /// <summary>
+        /// Adds one EPA row with an empty Name for each code, in the order given. All of them share
+        /// the same TypeCode and RemarksTypeCode.
+        /// </summary>
+        private static void AddEpaCodes(string typeCode, string remarksTypeCode, params string[] codes)
+        {
+            foreach (string code in codes)
+                items.Add(new PG24RemarksCode { Code = code, Name = "", TypeCode = typeCode, RemarksTypeCode = remarksTypeCode, Agency = "EPA" });
+        }
+
         /// <summary>
         /// The runtime runs this once, before the first instance or static member of this class is
         /// used, so the rows below exist before any lookup.
@@ -69,83 +106,28 @@
             #region [EPA]
             // Most EPA rows have an empty Name, so text built from Name alone comes out blank for
             // them. Only E1Y, E1N and 24A to 24C carry a description.
-            items.Add(new PG24RemarksCode { Code = "E1Y", Name = "Exempt from Bond", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "E1N", Name = "Not Exempt from Bond", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "B", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "F", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "EE", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "FF", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "M", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "E", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "L", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "U", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "W", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "Y", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "G", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "I", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "K", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "N", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "O", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "A", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "C", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "J", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "Z", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "H", Name = "", TypeCode = "3520-1", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "Q", Name = "", TypeCode = "3520-1", Agency = "EPA" });
+            items.Add(new PG24RemarksCode { Code = "E1Y", Name = "Exempt from Bond", TypeCode = "3520-1", RemarksTypeCode = "EP1", Agency = "EPA" });
+            items.Add(new PG24RemarksCode { Code = "E1N", Name = "Not Exempt from Bond", TypeCode = "3520-1", RemarksTypeCode = "EP1", Agency = "EPA" });
+            AddEpaCodes("3520-1", "EP2", "B", "F", "EE", "FF", "M", "E", "L", "U", "W", "Y", "G",
+                "I", "K", "N", "O", "A", "C", "J", "Z", "H", "Q");
             // E1Y and E1N repeat here with the same Names, so each of the two numbered EPA groups
             // holds its own pair.
-            items.Add(new PG24RemarksCode { Code = "E1Y", Name = "Exempt from Bond", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "E1N", Name = "Not Exempt from Bond", TypeCode = "3520-21", Agency = "EPA" });
+            items.Add(new PG24RemarksCode { Code = "E1Y", Name = "Exempt from Bond", TypeCode = "3520-21", RemarksTypeCode = "EP1", Agency = "EPA" });
+            items.Add(new PG24RemarksCode { Code = "E1N", Name = "Not Exempt from Bond", TypeCode = "3520-21", RemarksTypeCode = "EP1", Agency = "EPA" });
             // Codes 1 to 23 and 25 are plain numbers stored as strings. There is no "24" row; 24
             // exists only as 24A, 24B and 24C, so a match on Code "24" finds nothing.
-            items.Add(new PG24RemarksCode { Code = "1", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "2", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "3", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "4", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "5", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "6", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "7", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "8", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "9", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "10", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "11", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "12", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "13", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "14", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "15", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "16", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "17", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "18", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "19", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "20", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "21", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "22", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "23", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "24A", Name = "Engine imported by an independent commercial importer recognized by EPA (only for use with Industry codes A and D). For modification under an EPA certificate issued for the specific make, model, and model year under 40 CFR 85.1505, 89.605 or 1039.660.", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "24B", Name = "Engine imported by an independent commercial importer recognized by EPA (only for use with Industry codes A and D). For modification and testing according to 40 CFR 85.1509, 89.609, or 1039.660. NOTE: The imported engine must be at least 6 years old.", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "24C", Name = "Engine imported by an independent commercial importer recognized by EPA (only for use with Industry codes A and D). For Precertification testing to obtain an EPA certificate under 40 CFR 85.1511(b)(3), 89.611(b)(3), or 1039.660. NOTE: CBP bond is required.", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "25", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "A", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "B", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "C", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "D", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "E", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "F", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "G", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "H", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "I", Name = "", TypeCode = "3520-21", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "J", Name = "", TypeCode = "3520-21", Agency = "EPA" });
+            AddEpaCodes("3520-21", "EP2", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12",
+                "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23");
+            items.Add(new PG24RemarksCode { Code = "24A", Name = "Engine imported by an independent commercial importer recognized by EPA (only for use with Industry codes A and D). For modification under an EPA certificate issued for the specific make, model, and model year under 40 CFR 85.1505, 89.605 or 1039.660.", TypeCode = "3520-21", RemarksTypeCode = "EP2", Agency = "EPA" });
+            items.Add(new PG24RemarksCode { Code = "24B", Name = "Engine imported by an independent commercial importer recognized by EPA (only for use with Industry codes A and D). For modification and testing according to 40 CFR 85.1509, 89.609, or 1039.660. NOTE: The imported engine must be at least 6 years old.", TypeCode = "3520-21", RemarksTypeCode = "EP2", Agency = "EPA" });
+            items.Add(new PG24RemarksCode { Code = "24C", Name = "Engine imported by an independent commercial importer recognized by EPA (only for use with Industry codes A and D). For Precertification testing to obtain an EPA certificate under 40 CFR 85.1511(b)(3), 89.611(b)(3), or 1039.660. NOTE: CBP bond is required.", TypeCode = "3520-21", RemarksTypeCode = "EP2", Agency = "EPA" });
+            AddEpaCodes("3520-21", "EP2", "25");
+            // The letters of this group are the Industry codes that the 24A to 24C texts refer to.
+            AddEpaCodes("3520-21", "EP3", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J");
 
             // The Pesticides group has eight codes, all with an empty Name, and uses a word rather
             // than a number as its TypeCode.
-            items.Add(new PG24RemarksCode { Code = "EUP", Name = "", TypeCode = "Pesticides", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "RD", Name = "", TypeCode = "Pesticides", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "EEX", Name = "", TypeCode = "Pesticides", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "REX", Name = "", TypeCode = "Pesticides", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "DSP", Name = "", TypeCode = "Pesticides", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "TR1", Name = "", TypeCode = "Pesticides", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "TR2", Name = "", TypeCode = "Pesticides", Agency = "EPA" });
-            items.Add(new PG24RemarksCode { Code = "OTR", Name = "", TypeCode = "Pesticides", Agency = "EPA" });
+            AddEpaCodes("Pesticides", "EP5", "EUP", "RD", "EEX", "REX", "DSP", "TR1", "TR2", "OTR");
             #endregion
         }
         #endregion
@@ -153,7 +135,8 @@
 
     /// <summary>
     /// Lists the remark types. Unlike PG24RemarksCode it has no TypeCode property and no leading
-    /// blank row, and every Code in it is unique.
+    /// blank row, and every Code in it is unique. PG24RemarksCode.ForRemarksType takes a row of this
+    /// list and returns the remark codes that go with it.
     /// </summary>
     [Description("PG24 Remarks Type Codes")]
     public class PG24RemarksTypeCode : ListItem<PG24RemarksTypeCode>
@@ -181,7 +164,7 @@
         static PG24RemarksTypeCode()
         {
             // GEN is added first and is the only row whose Agency is "*" instead of AMS, EPA or
-            // NHT.
+            // NHT. No remark code has that Agency, so ForRemarksType gives only the blank row for it.
             items.Add(new PG24RemarksTypeCode { Code = "GEN", Name = "General Remarks", Agency = "*" });
 
             #region [AMS]
@@ -191,7 +174,8 @@
             #endregion
             #region [EPA]
             // EPA has five types, EP1 to EP5, against three for AMS. Each is its own row with a
-            // distinct Code.
+            // distinct Code. The EPA rows of PG24RemarksCode refer to these Codes in RemarksTypeCode;
+            // only EP4 has no remark codes of its own.
             items.Add(new PG24RemarksTypeCode { Code = "EP1", Name = "Vehicles and Engines Bond Exemption", Agency = "EPA" });
             items.Add(new PG24RemarksTypeCode { Code = "EP2", Name = "EPA Vehicles and Engines Import Code", Agency = "EPA" });
             items.Add(new PG24RemarksTypeCode { Code = "EP3", Name = "EPA Vehicles and Engines Industry Code", Agency = "EPA" });
